Eight of the post event endpoints in GrapevineposteventsApi (gossip, offer and seeking create and change, post delete, news item delete) each spell out the same request preparation: require the request, attach it as JSON, then set Authorization and appVariantIdentifier. A change to the shared headers or body handling has to be repeated eight times, and one missed copy leaves one endpoint silently different. That common preparation should exist once, with each endpoint stating only what is its own. Public methods and the requests they send, including header order and the news item delete's extra apiKey header, must stay exactly as they are.

Each private builder here does the same job in the same order. It makes an ApiRequest with this instance, an operation name, Method.POST and a path, passes the request to Require and then JsonBody, calls HeaderParam for Authorization and then for appVariantIdentifier, and returns the result. Between the gossip change and gossip create builders only three things differ: the operation name, the path and the type of the request. The existing comment on the gossip create builder says exactly that, which is a good sign that the code wants to say it too.

The cause for concern is maintenance rather than a wrong result today. All eight copies agree at the moment. But the order of steps is a rule that every builder has to follow on its own, and nothing ties them together. If a third shared header is ever needed, someone has to add it in eight places, and a forgotten one compiles cleanly and only shows up as one endpoint behaving differently from its neighbours.

So I want the shared steps to live in one place, with each builder reduced to its operation name, its path and the arguments it forwards. I keep the builders themselves, with their names and signatures. The public calls go through them, and one builder per endpoint is still the right unit: it is where the path sits and where an endpoint can differ. Only what is inside them shrinks.

The news item delete is what shapes the design. It adds an apiKey header before the body is attached, and the other builders send no such header. A single helper that makes the request and finishes it would leave no room to put apiKey first. Setting it afterwards would move it behind Authorization and appVariantIdentifier. That probably makes no difference to a server, but the order is part of what I promise to leave alone, so I do not want to rely on it being harmless.

I therefore use two helpers. AddBodyAndHeaders takes an ApiRequest that already exists and applies the body and the two headers. BuildEventRequest creates the ApiRequest and hands it straight to AddBodyAndHeaders. Seven builders need nothing more than BuildEventRequest. The news item delete keeps its own ApiRequest, sets apiKey on it as it does now, and then calls AddBodyAndHeaders directly.

The tempting alternative is an optional apiKey argument on one helper, passed as null by everybody else. That is only equivalent if HeaderParam ignores null. It probably does, since authorization and appVariantIdentifier are usually left out, but I would still be adding a HeaderParam call to seven requests that do not make it today. With two helpers the question never comes up, because no request gets a call it lacks now.

The same thinking decides what happens with the ninth endpoint, the in-group gossip create. It sends no Authorization header, so running it through the shared steps would either add one or need a switch to suppress it. Two remaining lines in common do not justify a flag. It stays built on its own, and the comment at the top of the class says so, to keep someone from folding it in later for the sake of symmetry.

Another idea would be to derive the operation name from the path, because gossipChangeRequest and OnGossipChangeRequestUsingPOST clearly follow a pattern. I leave that out. Both strings are easy to search for as literals, and the name probably ends up in error messages, where a small slip in a derivation would be annoying to trace. Spelling out two strings per builder is a fair price, and they are precisely the two facts in which the endpoints differ.

The helpers are generic in the body type instead of taking object. Today Require and JsonBody receive each request under its concrete static type. If either of them is generic, passing object could alter which type it works with; a type parameter keeps the concrete type flowing through. I add a class constraint so the helpers also fit should Require or JsonBody demand a reference type. The request models are classes as far as their use shows, and the compiler would object at once if one were not.

Take a gossip create whose Text is "Wer leiht mir eine Leiter?", with both header arguments null. The present builder makes an ApiRequest for OnGossipCreateRequestUsingPOST on /grapevine/event/gossipCreateRequest, requires and attaches the request, then calls HeaderParam for Authorization with null and for appVariantIdentifier with null. The new builder passes the same two strings and the same three arguments to BuildEventRequest, and the identical calls follow in the identical order. The gossip and offer services call with just a request in this way, so this is the common case.

Now a news item delete with apiKey "key-1", authorization "token-1" and appVariantIdentifier "variant-1". At present the calls run apiKey with "key-1", the body, Authorization with "token-1", appVariantIdentifier with "variant-1". Afterwards the builder still sets apiKey itself, and AddBodyAndHeaders then attaches the body and sets the other two. The sequence is unchanged, and the object returned is still the one the builder created, because AddBodyAndHeaders returns the request it was given.

A null request deserves a look, since Require presumably rejects it. The check still runs on an ApiRequest carrying the endpoint's own operation name, it still gets the parameter name "request", and it still comes before JsonBody and both shared headers. Whatever failure it produces today should therefore be the same tomorrow, apart from one or two extra frames in a stack trace. I leave its handling alone, because a second check in the helper would only compete with it.

The new risk is in the argument lists. Operation and path are both strings and sit next to each other, as do authorization and appVariantIdentifier, so a swap would compile. I keep the operation and path in the order ApiRequest already takes them, and the remaining arguments in the order of the builder signatures, which makes a swap stand out on reading. The comments need care as well: the class header says every builder passes this instance to ApiRequest, and for seven of them that becomes the helper's work.

A test should pin down what each endpoint sends, since that is the whole promise here. For each of the eight I would check the path, the JSON body and the values of both shared headers, using different values for the two so that a swap fails. The news item delete needs its own case with apiKey present and ahead of the others, and a post delete case should confirm that apiKey is absent. How to capture the outgoing request depends on the client class, which I still have to check.

@@ -1,11 +1,13 @@
 /*
  * Wraps nine POST endpoints under /grapevine/event as typed calls. Each endpoint is offered four
  * ways: blocking with the body only, blocking with the full ApiResponse, and awaitable forms of
- * both. Every public call goes through one private builder per endpoint, which makes an
- * ApiRequest, attaches the JSON body and header values and returns it. The caller then sends it
- * with Send or SendAsync and either returns the response or takes its Data. Configuration and
- * ExceptionFactory are instance state that the constructors set first, and every builder passes
- * this instance to ApiRequest along with the operation name, the method and the path.
+ * both. Every public call goes through one private builder per endpoint, which names the
+ * operation and the path and returns a finished ApiRequest. Eight endpoints share the JSON body
+ * and header steps in AddBodyAndHeaders; the in-group gossip create sends no Authorization
+ * header and is built on its own. The caller then sends the request with Send or SendAsync and
+ * either returns the response or takes its Data. Configuration and ExceptionFactory are instance
+ * state that the constructors set first, and every ApiRequest is given this instance along with
+ * the operation name, the method and the path.
  */
 using System;
 using System.Collections.Generic;
@@ -499,17 +501,8 @@
         private ApiRequest OnGossipChangeRequestUsingPOSTRequest(ClientGossipChangeRequest request, string authorization, string appVariantIdentifier)
         {
             // The operation name is a plain string, so renaming the public method leaves it
-            // unchanged. This instance is passed in as the first argument, together with the
-            // method and the path.
-            var apiRequest = new ApiRequest(this, "OnGossipChangeRequestUsingPOST", Method.POST, "/grapevine/event/gossipChangeRequest");
-            // Require and JsonBody are chained, so JsonBody runs on what Require returns, and the
-            // body is attached only after Require has received the request and its parameter name.
-            apiRequest.Require(request, "request").JsonBody(request);
-            // Headers are added after the body, in the same order in every builder except the news
-            // item delete, which adds apiKey before the body.
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+            // unchanged. BuildEventRequest attaches the body and both headers.
+            return BuildEventRequest("OnGossipChangeRequestUsingPOST", "/grapevine/event/gossipChangeRequest", request, authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -519,13 +512,7 @@
         {
             // The gossip create builder differs from the gossip change builder only in the
             // operation name, the path and the request type.
-            var apiRequest = new ApiRequest(this, "OnGossipCreateRequestUsingPOST", Method.POST, "/grapevine/event/gossipCreateRequest");
-            // Body handling is the same as in every other builder: Require first, then JsonBody on
-            // the same request object.
-            apiRequest.Require(request, "request").JsonBody(request);
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+            return BuildEventRequest("OnGossipCreateRequestUsingPOST", "/grapevine/event/gossipCreateRequest", request, authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -540,11 +527,9 @@
             // send no such header.
             apiRequest.HeaderParam("apiKey", apiKey);
             // The body type matches the post delete builder, so a ClientPostDeleteRequest can be
-            // sent to either endpoint.
-            apiRequest.Require(request, "request").JsonBody(request);
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+            // sent to either endpoint. The shared steps are called directly, not through
+            // BuildEventRequest, because apiKey has to be on the request before them.
+            return AddBodyAndHeaders(apiRequest, request, authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -554,11 +539,7 @@
         {
             // The post delete builder has the same steps as the news item delete minus the apiKey
             // header.
-            var apiRequest = new ApiRequest(this, "OnPostDeleteRequestUsingPOST", Method.POST, "/grapevine/event/postDeleteRequest");
-            apiRequest.Require(request, "request").JsonBody(request);
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+            return BuildEventRequest("OnPostDeleteRequestUsingPOST", "/grapevine/event/postDeleteRequest", request, authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -566,13 +547,9 @@
         /// </summary>
         private ApiRequest OnOfferChangeRequestUsingPOSTRequest(ClientOfferChangeRequest request, string authorization, string appVariantIdentifier)
         {
-            // The offer change builder attaches a ClientOfferChangeRequest under the parameter
-            // name "request", the same name every builder passes to Require.
-            var apiRequest = new ApiRequest(this, "OnOfferChangeRequestUsingPOST", Method.POST, "/grapevine/event/offerChangeRequest");
-            apiRequest.Require(request, "request").JsonBody(request);
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+            // The offer change builder passes on a ClientOfferChangeRequest; the body type of
+            // BuildEventRequest is inferred from it.
+            return BuildEventRequest("OnOfferChangeRequestUsingPOST", "/grapevine/event/offerChangeRequest", request, authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -582,11 +559,7 @@
         {
             // The offer create builder has the same steps as the offer change builder, for the
             // offerCreateRequest path.
-            var apiRequest = new ApiRequest(this, "OnOfferCreateRequestUsingPOST", Method.POST, "/grapevine/event/offerCreateRequest");
-            apiRequest.Require(request, "request").JsonBody(request);
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+            return BuildEventRequest("OnOfferCreateRequestUsingPOST", "/grapevine/event/offerCreateRequest", request, authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -594,13 +567,9 @@
         /// </summary>
         private ApiRequest OnSeekingChangeRequestUsingPOSTRequest(ClientSeekingChangeRequest request, string authorization, string appVariantIdentifier)
         {
-            // The seeking change builder follows the same Require, JsonBody and two-header
-            // sequence.
-            var apiRequest = new ApiRequest(this, "OnSeekingChangeRequestUsingPOST", Method.POST, "/grapevine/event/seekingChangeRequest");
-            apiRequest.Require(request, "request").JsonBody(request);
-            apiRequest.HeaderParam("Authorization", authorization);
-            apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
-            return apiRequest;
+            // The seeking change builder leaves the body and the two headers to
+            // BuildEventRequest as well.
+            return BuildEventRequest("OnSeekingChangeRequestUsingPOST", "/grapevine/event/seekingChangeRequest", request, authorization, appVariantIdentifier);
         }
 
         /// <summary>
@@ -610,8 +579,32 @@
         {
             // The seeking create builder follows the same sequence for the seekingCreateRequest
             // path.
-            var apiRequest = new ApiRequest(this, "OnSeekingCreateRequestUsingPOST", Method.POST, "/grapevine/event/seekingCreateRequest");
+            return BuildEventRequest("OnSeekingCreateRequestUsingPOST", "/grapevine/event/seekingCreateRequest", request, authorization, appVariantIdentifier);
+        }
+
+        /// <summary>
+        /// A POST to the given path with the JSON body and the shared headers, nothing else.
+        /// </summary>
+        private ApiRequest BuildEventRequest<TBody>(string operation, string path, TBody request, string authorization, string appVariantIdentifier)
+            where TBody : class
+        {
+            // This instance is passed in as the first argument, together with the operation name,
+            // the method and the path.
+            var apiRequest = new ApiRequest(this, operation, Method.POST, path);
+            return AddBodyAndHeaders(apiRequest, request, authorization, appVariantIdentifier);
+        }
+
+        /// <summary>
+        /// Adds the JSON body, then Authorization and appVariantIdentifier, to a request.
+        /// </summary>
+        private ApiRequest AddBodyAndHeaders<TBody>(ApiRequest apiRequest, TBody request, string authorization, string appVariantIdentifier)
+            where TBody : class
+        {
+            // Require and JsonBody are chained, so JsonBody runs on what Require returns, and the
+            // body is attached only after Require has received the request and its parameter name.
             apiRequest.Require(request, "request").JsonBody(request);
+            // The shared headers come after the body. A header that belongs to one endpoint only,
+            // such as apiKey, is set by that endpoint's builder before this call.
             apiRequest.HeaderParam("Authorization", authorization);
             apiRequest.HeaderParam("appVariantIdentifier", appVariantIdentifier);
             return apiRequest;
